Boss battle damage numbers appear at a fixed pace however many are waiting. When boss info arrives in quick succession, the backlog grows and players see numbers for hits that landed long ago. The display should catch up by showing waiting numbers faster as the backlog grows, but never less than a second apart. A normal backlog of up to three numbers should keep today's three-second pace, and no number may be skipped.

Update shows one chunk from the front of drophpQueue when the queue is not empty and more than 3 seconds have passed since lastDropTime. The queue length only decides whether there is anything to show; it has no say in how soon. The drain rate is therefore capped at one chunk every three seconds, and anything that fills the queue faster than that pushes the numbers further behind the fight. RandomThreeNum suggests that one hit is queued as three chunks, so a single hit probably takes about nine seconds to play out, and a second hit inside that time already starts a backlog.

I want the spacing to depend on how many chunks wait. Up to three, it stays at 3 seconds, so one hit on its own looks as it does today. Above three, I scale the interval by three over the queue length, with a floor of 1 second. That gives a gentle slope instead of a sudden jump between a slow and a fast mode. Dropping old chunks would also clear the backlog, but then the numbers on screen would no longer add up to the damage that was queued. Showing several chunks in one frame would probably stack them on top of each other.

Take nine chunks waiting and 2 seconds since the last drop. Under the present condition 2 is not more than 3, so nothing appears for another second. With the new spacing, 3 times 3 over 9 is 1 second, so the next chunk is shown at once. With six waiting the interval is 1.5 seconds, and a queue of six takes 1.5, 1.8 and 2.25 seconds for its first three chunks and then 3 seconds for each of the rest, about 14.6 seconds instead of 18. With two waiting, both versions wait for more than 3 seconds.

The interval is worked out from the current count on each call, so it relaxes by itself as the queue empties, and it also shortens while a wait is under way if more chunks arrive. The strict comparison stays: a chunk appears only once more than the interval has passed. An empty queue still short-circuits before the interval is asked for, and the division only happens with at least four chunks, so it cannot divide by zero. The floor takes effect from nine chunks upward. Whether effects one second apart overlap acceptably on screen still has to be checked by eye.

The comments on lastDropTime and at the top of the file both promise a fixed three seconds, so they have to change too. C_BossBattle builds this model by name, sets Viewer and Msger and calls Destroy, and none of that is touched. A test should pin the interval at 3 seconds for one and three chunks, 2.25 for four, 1 for nine and still 1 for twenty, and confirm that chunks leave in order with none lost.

@@ -4,7 +4,8 @@
  * center and for popup and lineup notifications on Msger. on_HxBossBattleInfo fills boss name,
  * icon, HP, cooldown cost, ranking rows and timers. User actions leave through sendMessage as
  * main_on_event payloads. Popup controllers are held in fields and built only when the field is
- * null, and damage chunks are queued and shown one every three seconds by Update.
+ * null, and damage chunks are queued and shown one at a time by Update, three seconds apart or
+ * faster while a backlog is waiting.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,22 @@
 	/// </summary>
 	private UnityScript.Lang.Array drophpQueue;
 	/// <summary>
-	/// Time.time of the last chunk shown; Update compares against it to space drops 3 seconds
-	/// apart.
+	/// Time.time of the last chunk shown; Update compares against it to space drops by
+	/// GetDropInterval.
 	/// </summary>
 	private float lastDropTime;
+	/// <summary>
+	/// Seconds between drops while no more than one hit is waiting.
+	/// </summary>
+	private const float DropInterval = 3f;
+	/// <summary>
+	/// Shortest spacing in seconds, however long the queue gets.
+	/// </summary>
+	private const float MinDropInterval = 1f;
+	/// <summary>
+	/// Number of chunks one hit is split into; a longer queue counts as a backlog.
+	/// </summary>
+	private const int DropsPerHit = 3;
 	
 	public virtual void AddEvent()
 	{
@@ -309,11 +322,25 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
 	}
 
+	/// <summary>
+	/// Seconds to wait between drops for the current queue length. Shrinks as the backlog grows;
+	/// for example 6 waiting chunks give 1.5 and 9 or more give 1.
+	/// </summary>
+	private float GetDropInterval()
+	{
+		int waiting = drophpQueue.Count;
+		if (waiting <= DropsPerHit)
+		{
+			return DropInterval;
+		}
+		return Mathf.Max(MinDropInterval, DropInterval * DropsPerHit / waiting);
+	}
+
 	public virtual void Update()
 	{
-		// Each call shows at most one chunk, and only when more than 3 seconds have passed since
-		// the last one.
-		if (drophpQueue.Count > 0 && !(Time.time - lastDropTime <= 3))
+		// Each call shows at most one chunk, and only when more than the current drop interval
+		// has passed since the last one.
+		if (drophpQueue.Count > 0 && !(Time.time - lastDropTime <= GetDropInterval()))
 		{
 			StartCoroutine_Auto(DropAnimation(RuntimeServices.UnboxInt32(drophpQueue[0])));
 			drophpQueue.Shift();
